Totals always include invalid sectors and objects: an invalid sector's area goes into the sector area, and an invalid object's areas and expression results go into every category and function sum. Users need the option of totals built only from valid geometry, with invalid items still counted.

Right now `AddSectorToResults` adds the sector's area to `SectorsArea` whether or not the sector is valid. It only uses `IsValid` to bump `InvalidSectorsCount`. `AddToResults(ObjectCalculationResult)` behaves the same way. It increments `InvalidObjectsCount` for an invalid object and then goes on to add the building footprint, floor areas and every category result. So an aggregation can report how many items were invalid, but nobody can ask it for sums that leave them out. A report built from such totals mixes trustworthy and broken geometry without any way to separate them.

I want this to be a choice made when the aggregation is built, because it applies to everything added to that instance. The class already has an empty primary constructor, so I give it an optional `excludeInvalid` parameter, defaulting to false, and expose it as a read-only property. Existing calls such as `new AggregatedCategoryResults()` keep compiling and keep today's behaviour. I also considered filtering at the call sites. That would spread the rule across panels and exporters, while the validity flag is already read right here.

When the option is on, an invalid sector or object is still counted, both in the total and in the invalid count, and then the method returns before touching any area or calculation. I keep the counts on purpose, so a panel can still say how many items were dropped. The early return also means no empty category or function entry gets created for an invalid object. Merging another aggregation presumably just adds that aggregation's stored sums, so each instance's own setting decides what its totals contain. A test should confirm that the default path is unchanged and that an excluding instance adds no area and creates no dictionary entries for an invalid item.

Example: an invalid sector with area 50 gives SectorsCount +1, InvalidSectorsCount +1 and SectorsArea +50 today, and the same with the default. With exclusion on, SectorsArea gets +0. An invalid building with footprint 100 and two floor results of 100 each gives Buildings Area +100 and TmpFloorArea +200 today. With exclusion on, only ObjectsCount and InvalidObjectsCount rise by 1.

@@ -11,8 +11,13 @@
 using Chameleon.MainCalculator.ObjectFunctions;
 
 namespace Chameleon.DataObjects;
-public class AggregatedCategoryResults()
+public class AggregatedCategoryResults(bool excludeInvalid = false)
 {
+	/// <summary>
+	/// When true, invalid sectors and objects are still counted, but add no area or calculation results.
+	/// </summary>
+	public bool ExcludeInvalid { get; } = excludeInvalid;
+	
 	public Dictionary<SimpleCategory, FunctionCalculations> CategoryResults = [];
 	public  Dictionary<ObjectFunction, FunctionCalculations> FunctionResults = [];
 	
@@ -62,14 +67,23 @@
 	public  void AddSectorToResults(SectorCalculationResult sectorCalculationResult)
 	{
 		SectorsCount++;
+		if(!sectorCalculationResult.IsValid)
+		{
+			InvalidSectorsCount++;
+			if(ExcludeInvalid) return;
+		}
 		SectorsArea += sectorCalculationResult.Area;
-		if(!sectorCalculationResult.IsValid) InvalidSectorsCount++;
 	}
 	
 	public  void AddToResults(ObjectCalculationResult objectCalculationResult)
 	{
 		ObjectsCount++;
-		if(!objectCalculationResult.IsValid) InvalidObjectsCount++;
+		if(!objectCalculationResult.IsValid)
+		{
+			InvalidObjectsCount++;
+			// Excluded invalid objects are counted but create no category or function entries.
+			if(ExcludeInvalid) return;
+		}
 		
 		// For buildings, the Buildings category receives the footprint area as Area, and the areas
 		// of all its category results go into TmpFloorArea. Example: a footprint of 100 with two
